Before a WsZbSendRequestUser is deleted, nobody can find out whether the deletion would be accepted. The only way is to attempt it and catch a plain Exception, where a missing record, an outdated row version and a refused user differ only in message text. Screens need to ask beforehand, without deleting anything, and get an answer that tells these three cases apart and also says when deletion is allowed. The answer must follow the same rules as Delete, including its business validation, whose exceptions still surface. Delete itself keeps its results, messages and order of checks.

Apart from the business validation that Delete runs first, the rules that decide whether a WsZbSendRequestUser may be deleted all sit in GetVerifiedCurrent, and it has only two ways to answer: it returns the current row, or it throws. The three refusals are a lookup that does not give exactly one row, a SysRowVersion that differs from the one sent in, and a user who is not entitled to touch somebody else's record. All three are thrown as plain Exception, so the type carries nothing and only the message separates them.

That is awkward for whoever sits in front of Delete. A missing record calls for dropping the line from a list, an outdated version calls for a reload, and a refused user calls for not offering the action. To choose between them today, a caller has to compare message text, and has to attempt a real deletion to get that text. If the attempt happens to be acceptable, the record is gone, so Delete cannot be used as a question at all.

What I want is a question that runs the same rules and hands back a value. The rules must live in one place, because two copies of the same sequence would sooner or later disagree, and an answer that disagrees with Delete is worse than none. So I move the decision into a private GetDeleteState that returns a state, leave GetVerifiedCurrent as the part that turns a refusing state into its exception, and add a public CheckDelete that passes the state on.

The obvious shortcut is to let CheckDelete call GetVerifiedCurrent inside a try and translate what it catches. I reject it. Every refusal is a bare Exception, so the translation would have to match messages, and a failing database call would land in the same catch and could be mistaken for a refusal. Returning the state directly keeps real failures as exceptions and gives refusals a value of their own.

Another possibility is to give each refusal its own exception class. That would help a caller that catches, but it still needs an attempted deletion, so it does not answer the question beforehand. A bool would be the smallest answer, yet it loses exactly the distinction that makes the check useful. An enum with four members, NotFound, Stale, NotPermitted and Allowed, fits the outcomes the present code already has and invents no fifth one.

I put the members in the order in which the checks run, which also leaves Allowed away from the zero value. A field of this type that nobody has assigned then reads as a refusal and not as permission. For the same reason the switch in GetVerifiedCurrent returns the row only under Allowed, and its default branch throws the not-permitted message, so a state added later cannot slip through as a success.

GetVerifiedCurrent has to return the row as well as judge it, and an async method cannot have an out parameter. I therefore let both callers fetch the list by EntryID and pass it to GetDeleteState. The lookup happens once per call, just as now, and after Allowed it is safe to return list[0], because that state is reached only past the test for exactly one row. The signature of GetVerifiedCurrent stays as it is.

Take a stale request: one row is found, its SysRowVersion is 8 and the request carries 7. Under the present lines the count test passes, the version test fails and the exception with B(1492740) is thrown. Under the new lines GetDeleteState returns Stale at that same test. GetVerifiedCurrent turns it into the same exception with the same text, while CheckDelete returns Stale and throws nothing for it. In both cases no Config or UserData query has been made.

Now take a request whose UpdatedBy is 12 against a row whose CreatedBy is 40, with matching versions. If a Config row comes back for 12, the present code returns current and the new code returns Allowed. If none comes back, the user result holds an active, undeleted user and the DataTable is empty, the present code throws B(1492988). The new code returns NotPermitted, and GetVerifiedCurrent throws B(1492988) for it. An empty user result still skips the last test and ends in Allowed, exactly where current is returned now.

When UpdatedBy is null the permission part is skipped and the answer is Allowed, as it effectively is today. A caller of CheckDelete must therefore fill in EntryID, SysRowVersion and UpdatedBy just as for Delete, or the answer describes a different request from the one that follows. I say so in the summary of the method, since it is the easiest way to misuse it.

Delete begins with BusinessLogic.ValidateBeforePost and the Delete action. If CheckDelete left that out, Allowed could be followed by a refusal on a business rule, so it runs the same call first. Whatever that validation throws comes through unchanged; I do not fold it into a state, because I cannot tell from here which of its exceptions are refusals and which are faults. Its name suggests that it only validates, but whether it has any side effect still has to be checked.

The answer describes one moment. Between CheckDelete and Delete another user may change the row, so a screen can see Allowed and still meet the stale exception a second later. Delete goes on verifying for itself and takes no earlier answer as proof. The check is there to guide the user, and it should not be used to skip anything.

Other files of CRUD carry Delete methods for their own model types, and many return Task of int in the same way. None of them is affected, since CheckDelete takes only a WsZbSendRequestUser and Delete keeps its signature. Several comments do need to follow the code: the header credits GetVerifiedCurrent with the checks, and the notes beside the permission queries speak of returning current or throwing, which would no longer be true of the method they stand in.

A test should pin each state and its exception together, so that the two routes cannot drift apart: no row and two rows give NotFound, differing versions give Stale, an empty DataTable or a first cell equal to B(1534) gives NotPermitted, and every other path gives Allowed. For each refusal the matching Delete call should throw the message it throws today. One more case is worth having: after CheckDelete returns Allowed, the record must still be there.

@@ -1,9 +1,10 @@
 /*
  * Handles deletion and lookups for WsZbSendRequestUser and creation of UserDeviceToken. Delete
  * validates through BusinessLogic, calls GetVerifiedCurrent for its exceptions, then builds the
- * key text and passes it to Utils.M with a B(1968443) name. GetVerifiedCurrent repeats the pattern
- * of one matching row, equal SysRowVersion, and Config, UserData and DataTable checks when the
- * updater differs from the creator. Reads either use WsZbSendRequestUser.ALL, with optional
+ * key text and passes it to Utils.M with a B(1968443) name. GetDeleteState holds the pattern of one
+ * matching row, equal SysRowVersion, and Config, UserData and DataTable checks when the updater
+ * differs from the creator; GetVerifiedCurrent turns its answer into exceptions and CheckDelete
+ * hands it to the caller. Reads either use WsZbSendRequestUser.ALL, with optional
  * appended text that must pass IsFilterCondition, or B(...) prefixes combined with checked
  * argument strings. Create accumulates column, value, SET and key fragments and trims their
  * leading separators before calling Utils.I.
@@ -18,8 +19,40 @@
     using System.Globalization;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Answer to the question whether a WsZbSendRequestUser may be deleted. The refusals stand in
+    /// the order in which they are checked, and the zero value is a refusal on purpose.
+    /// </summary>
+    public enum WsZbSendRequestUserDeleteState
+    {
+        /// <summary>The EntryID does not lead to exactly one record.</summary>
+        NotFound,
+
+        /// <summary>The record has another SysRowVersion than the request.</summary>
+        Stale,
+
+        /// <summary>The updater may not change a record of this creator.</summary>
+        NotPermitted,
+
+        /// <summary>Nothing stands in the way of the deletion.</summary>
+        Allowed
+    }
+
     public partial class CRUD
     {
+        /// <summary>
+        /// Tells whether Delete would accept apiModel, without deleting anything. EntryID,
+        /// SysRowVersion and UpdatedBy must be filled in as for Delete. Exceptions from
+        /// ValidateBeforePost are passed on; the other refusals come back as a state.
+        /// The answer holds only for the moment of the call, so Delete checks again.
+        /// </summary>
+        public static async Task<WsZbSendRequestUserDeleteState> CheckDelete(WsZbSendRequestUser apiModel)
+        {
+            await BusinessLogic.ValidateBeforePost(apiModel, Utils.CrudAction.Delete);
+            List<WsZbSendRequestUser> list = await CRUD.WsZbSendRequestUser(apiModel.EntryID);
+            return await GetDeleteState(apiModel, list);
+        }
+
         public static async Task<int> Delete(WsZbSendRequestUser apiModel)
         {
             await BusinessLogic.ValidateBeforePost(apiModel, Utils.CrudAction.Delete);
@@ -41,46 +74,66 @@
         }
 
         /// <summary>
-        /// A count other than one throws first, and a SysRowVersion mismatch throws next. Both
-        /// checks happen before any permission lookup.
+        /// Returns the current row when its state is Allowed and throws the message that belongs
+        /// to the state otherwise.
         /// </summary>
         private static async Task<WsZbSendRequestUser> GetVerifiedCurrent(WsZbSendRequestUser apiModel)
         {
             List<WsZbSendRequestUser> list = await CRUD.WsZbSendRequestUser(apiModel.EntryID);
+            switch (await GetDeleteState(apiModel, list))
+            {
+                case WsZbSendRequestUserDeleteState.Allowed:
+                    return list[0];
+                case WsZbSendRequestUserDeleteState.NotFound:
+                    throw new Exception(global::A.OTWB.B(1492669));
+                case WsZbSendRequestUserDeleteState.Stale:
+                    throw new Exception(global::A.OTWB.B(1492740));
+                default:
+                    // NotPermitted; only Allowed may ever return the row.
+                    throw new Exception(global::A.OTWB.B(1492988));
+            }
+        }
+
+        /// <summary>
+        /// Judges the rows found for apiModel.EntryID. A count other than one is reported first,
+        /// and a SysRowVersion mismatch next. Both checks happen before any permission lookup.
+        /// </summary>
+        private static async Task<WsZbSendRequestUserDeleteState> GetDeleteState(WsZbSendRequestUser apiModel, List<WsZbSendRequestUser> list)
+        {
             if (list == null || list.Count != 1)
             {
-                throw new Exception(global::A.OTWB.B(1492669));
+                return WsZbSendRequestUserDeleteState.NotFound;
             }
             WsZbSendRequestUser current = list[0];
             if (current.SysRowVersion != apiModel.SysRowVersion)
             {
-                throw new Exception(global::A.OTWB.B(1492740));
-            }
-            // When UpdatedBy or CreatedBy is null, or they are equal, the current row is returned
-            // with no further queries.
+                return WsZbSendRequestUserDeleteState.Stale;
+            }
+            // When UpdatedBy or CreatedBy is null, or they are equal, the answer is Allowed with
+            // no further queries.
             if (apiModel.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != apiModel.UpdatedBy.Value)
             {
                 // Any Config row returned for this updater id ends the checks successfully.
                 List<Config> configs = await DTO.Config(global::A.OTWB.B(14533) + apiModel.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
                 if (configs != null && configs.Count > 0)
                 {
-                    return current;
+                    return WsZbSendRequestUserDeleteState.Allowed;
                 }
                 // Session values default to B(1525) when absent. An empty or inactive user result
-                // skips the final check and returns current.
+                // skips the final check and ends in Allowed.
                 List<UserData> users = await DTO.UserData(global::A.OTWB.B(393123) + Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + current.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
                 if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                 {
                     DataTable dt = await Utils.GetDTAsync(global::A.OTWB.B(1492892) + apiModel.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + current.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
-                    // An empty DataTable, or a first cell equal to B(1534), throws; any other
-                    // value allows the change.
+                    // An empty DataTable, or a first cell equal to B(1534), is a refusal; any
+                    // other value allows the change.
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
                     {
-                        throw new Exception(global::A.OTWB.B(1492988));
+                        return WsZbSendRequestUserDeleteState.NotPermitted;
                     }
                 }
             }
-            return current;
+            return WsZbSendRequestUserDeleteState.Allowed;
         }
 
         /// <summary>
